The scanner reads the local runtime behind `/api/tags` only for its list of installed models. That list says nothing about which models are in memory, so a model that is up and ready looks the same as one that still has to be read from disk. We want the loaded state of this runtime's models to reflect what it is really running, because that decides whether the first request is quick or slow. If the running state can't be obtained, the runtime must still be reported as available with its full model list, as it is today.

ReadOllamaAsync makes one request, to `/api/tags`, and turns each entry of `models` into a RuntimeModel. The loaded flag comes from Loaded(model), which is handed nothing but that entry. The tag list is an inventory of what is installed, and as I know this public API its entries have no mark for being in memory. So the flag is filled in from a source that has no answer, and it probably comes out false for every model of this runtime, whatever the machine is doing.

The same API answers the question elsewhere: `/api/ps` lists the models currently held in memory, again under `models` and again with a `name` per entry. The need is therefore a second small read and a match by name, not a different interpretation of the data already fetched. I take the shape of that response from the public API, so it is worth confirming against a running instance before this ships.

Take a tag list of `{"models":[{"name":"alpha:7b","size":4000},{"name":"beta:3b","size":2000}]}` while alpha:7b is in memory. Today both entries go through Loaded(model) with no loaded mark on either, so nothing tells them apart. With the running list `{"models":[{"name":"alpha:7b"}]}` read as well, alpha:7b comes back as loaded and beta:3b keeps whatever Loaded(model) says about it. Ids, display names, sizes and order are the same in both cases.

I keep Loaded(model) in the expression and combine it with the lookup instead of replacing it. If an entry ever carries its own mark, that still counts, and the running list can only turn the flag on, never off. Teaching Loaded itself about running models is the other route the code suggests, but the header describes it as a helper shared by both readers, and the OpenAI-style reader has no such list to pass. The knowledge belongs in the reader for the one runtime that offers it.

The failure behaviour matters most here. According to the header, network, parse and timeout failures become unreachable entries. If the second read simply let its exceptions out, a runtime version without `/api/ps` would drop from available with a list of models to unreachable with none, which is far worse than a missing flag. So the new read catches the same four exception kinds itself, namely HttpRequestException, OperationCanceledException, IOException and JsonException, and hands back whatever names it has collected. For a 404 that is an empty set, and the example above then gives exactly what it gives today.

Cancellation needs a little thought, because the new read swallows OperationCanceledException too. Both requests receive the same token, so the second one gets no extra time beyond what the probe already has. If the token fires during the second read, the installed list is already parsed and I would rather return it than throw it away. The header says that a caller's cancellation escapes from the overall wait and not from the individual readers, so catching it here should not hide it from the caller.

I run the two reads one after the other, with the running list second. A missing runtime then fails on the first request and never sees another, and a response without a `models` array returns early, also without a second request. Starting both at once would save a moment on a loopback address, at the price of a second task to look after when the first one throws. That trade is not worth making for a local call.

The response is optional detail, so I read it defensively. TryGetProperty throws InvalidOperationException on an element that is not an object, and GetString does the same on a number, and neither is among the caught kinds. The new read therefore checks that the root and each entry are objects and that `name` is a string before using them, and skips anything else. Names are compared ordinally, since both lists come from the same runtime and should spell them identically. A running name that is missing from the tag list adds no model; the installed list alone still decides what is reported.

With a third use of the runtime's address, a repeated literal becomes awkward, so the address moves into one constant that the endpoint list and both requests share. The reported endpoint string is unchanged. The header comment also has to say that `/api/ps` is consulted and that its failure is not treated like the others. WalletServices constructs the scanner with LocalEndpoints, and that call needs no adjustment.

Tests should pin down four things: a model present in both lists is loaded, one present only in the tag list is not, a 404 or malformed JSON from `/api/ps` leaves the runtime available with all its models, and a running entry with a numeric `name` is ignored. Since the address is fixed, such a test probably needs a small listener on that loopback port. The one difference a consumer of the scan will notice is that the loaded flag can now be true for this runtime, at the cost of one extra local request per scan.

@@ -2,8 +2,10 @@
  * Builds a list of local model-runtime endpoints (two fixed loopback addresses plus any configured
  * ones), probes them all at once for their model lists, and returns one RuntimeInfo per endpoint,
  * marked reachable or not. Each list entry carries its own reader delegate: OpenAI-style endpoints
- * are read from `/models` and the Ollama one from `/api/tags`. Both readers map the JSON into
- * RuntimeModel through the shared Size and Loaded helpers. Network, parse and timeout failures
+ * are read from `/models` and the Ollama one from `/api/tags`, with `/api/ps` telling which of its
+ * models are in memory. Both readers map the JSON into RuntimeModel through the shared Size and
+ * Loaded helpers. A failed `/api/ps` read only leaves that detail out; other network, parse and
+ * timeout failures
  * become unreachable entries instead of exceptions; cancelling the caller's token during the
  * overall wait is the exception that escapes.
  */
@@ -20,6 +22,10 @@
 /// </summary>
 internal sealed class LocalRuntimeScanner : IRuntimeScanner
 {
+    /// <summary>
+    /// Fixed loopback address behind both ReadOllama methods, also reported as their endpoint.
+    /// </summary>
+    private const string OllamaEndpoint = "http://127.0.0.1:11434";
     /// <summary>
     /// Called afresh on every scan, so configuration changes apply without rebuilding the scanner.
     /// </summary>
@@ -42,7 +48,7 @@
         var endpoints = new List<(string Kind, string Endpoint, Func<CancellationToken, Task<IReadOnlyList<RuntimeModel>>> Read)>
         {
             ("lmstudio", "http://127.0.0.1:1234/v1", token => ReadOpenAiAsync("http://127.0.0.1:1234/v1", token)),
-            ("ollama", "http://127.0.0.1:11434", ReadOllamaAsync)
+            ("ollama", OllamaEndpoint, ReadOllamaAsync)
         };
         foreach (string endpoint in _configuredEndpoints())
         {
@@ -108,20 +114,56 @@
 
     private async Task<IReadOnlyList<RuntimeModel>> ReadOllamaAsync(CancellationToken ct)
     {
-        using HttpResponseMessage response = await _probe.GetAsync("http://127.0.0.1:11434/api/tags", ct).ConfigureAwait(false);
+        using HttpResponseMessage response = await _probe.GetAsync(OllamaEndpoint + "/api/tags", ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         await using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
         if (!document.RootElement.TryGetProperty("models", out JsonElement models) || models.ValueKind != JsonValueKind.Array)
             return Array.Empty<RuntimeModel>();
+        // `/api/tags` covers every installed model, in memory or not, so the running ones are read
+        // separately and matched by name.
+        HashSet<string> running = await ReadOllamaRunningAsync(ct).ConfigureAwait(false);
         // Ollama lists its models under `models`, and `name` serves as both the Id and the display
         // name.
-        return models.EnumerateArray().Select(model => new RuntimeModel(
-            model.TryGetProperty("name", out JsonElement name) ? name.GetString() ?? "" : "",
-            model.TryGetProperty("name", out JsonElement display) ? display.GetString() : null,
-            Size(model),
-            Loaded(model),
-            false)).Where(m => m.Id.Length > 0).ToArray();
+        return models.EnumerateArray().Select(model =>
+        {
+            string id = model.TryGetProperty("name", out JsonElement name) ? name.GetString() ?? "" : "";
+            return new RuntimeModel(
+                id,
+                model.TryGetProperty("name", out JsonElement display) ? display.GetString() : null,
+                Size(model),
+                Loaded(model) || running.Contains(id),
+                false);
+        }).Where(m => m.Id.Length > 0).ToArray();
+    }
+
+    private async Task<HashSet<string>> ReadOllamaRunningAsync(CancellationToken ct)
+    {
+        var running = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            using HttpResponseMessage response = await _probe.GetAsync(OllamaEndpoint + "/api/ps", ct).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            await using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("models", out JsonElement models) || models.ValueKind != JsonValueKind.Array)
+                return running;
+            foreach (JsonElement model in models.EnumerateArray())
+            {
+                // Entries without a string `name` cannot be matched and are skipped.
+                if (model.ValueKind == JsonValueKind.Object && model.TryGetProperty("name", out JsonElement name)
+                    && name.ValueKind == JsonValueKind.String)
+                    running.Add(name.GetString() ?? "");
+            }
+        }
+        catch (Exception error) when (error is HttpRequestException or OperationCanceledException
+            or IOException or JsonException)
+        {
+            // The installed models are already known at this point, so a runtime without this
+            // route, or one that is slow to answer it, stays available with no extra loaded marks.
+        }
+        return running;
     }
 
     private static long? Size(JsonElement model)
